The station controller keeps track of a visit with two loose flags, and it trusts the arrival, stop and departure events to come in order. A stray Stopped event outside a visit leaves didStop set into the next visit, so the camera button can stay hidden. A repeated Arriving registers the stop listener twice. A Departing without an arrival posts departure messages and places a passenger anyway. Each station should track whether the train is actually inside it and ignore events that make no sense for the current state. Button, camera and passenger behaviour for a normal visit must stay exactly as it is.

Today the controller describes a visit with two booleans, signalledToStop and didStop, and with the StopAtTime listener. Arriving adds that listener and Departing removes it. OnStopAtTime sets signalledToStop, Stopped sets didStop, and Departing reads both before resetting them with `signalledToStop = didStop = false`. Nothing records whether the train is inside the station at all. The code is only correct if every Arriving is followed by exactly one Departing, with Stopped only in between.

That assumption breaks in three ways the code does not cover. First, a Stopped outside a visit sets didStop to true and calls passengerGui.trainArrivedAtStation. The flag is not cleared until the next Departing. Take the next visit: Arriving, then a stop request, then the train leaves without stopping. That should show the camera button again. But `signalledToStop && !didStop` is true && !true, which is false, so the button stays hidden. Second, a second Arriving before a Departing adds OnStopAtTime to the messenger a second time. Each stop request then runs twice, and only one registration is removed on departure. Third, a Departing without an arrival still empties the car, places a passenger at the next station, re-shows the speed lever and removes a listener that was never added. The Messenger probably complains about that last step.

The cleanest fix is to replace the two flags with one private enum describing where the visit stands: Away, Passing, StopRequested and Stopped. This is a rewrite of how the class holds state, not a patch on each handler. The two booleans can encode combinations that have no meaning outside a visit, such as "stopped but never arrived". A single state makes "is the train here" explicit. It also tells each event handler whether it applies. I considered keeping the booleans and adding a third inVisit flag. That would leave the reset line and the combined condition in Departing, and three flags invite the same drift again.

The transitions follow the handlers. Arriving only acts when the state is Away, and then moves to Passing before the existing passenger removal and listener registration. The listener is therefore added once per visit. OnStopAtTime moves Passing to StopRequested and leaves any other state alone. It still posts the hide messages and the fixed-camera switch unconditionally, exactly as now. Because the listener only exists during a visit, it needs no Away guard. Stopped returns early when Away, and otherwise sets Stopped before calling trainArrivedAtStation and showing the camera button. Departing returns early when Away, and otherwise runs its existing sequence and sets the state back to Away.

The camera-button decision on departure becomes `visitState == VisitState.StopRequested`. I checked this against the old condition for every in-visit order. A request followed by a stop gives Stopped, so no button, and the old code gave true && !true. A request with no stop gives StopRequested, so the button shows, matching true && !false. A stop without a request gives Stopped, so no button, matching false && anything. A stop followed by a later request stays Stopped, because OnStopAtTime only promotes from Passing, so no button, matching true && !true. No request and no stop gives Passing, so no button, matching false. Normal visits therefore behave identically.

The comment above that condition says "Show the stop button unless the train was asked and did stop". That does not describe what the code does, and it will not describe the new check either, so I rewrite it to say the button returns when a stop was asked for but never happened. The "Both flags reset" comment goes away with the flags. The header comment names signalledToStop and didStop and says which events set them, so it needs new wording too. It should say that Arriving opens a visit, Departing closes it, and events outside an open visit are ignored.

Some things stay as they are. The startup placement in Awake for PassengerStation3 is untouched. So is the camera tracking in Update, and so is StationCamera as a public field, which matters because the host builds rigs with `AddComponent<PassengerStationController>().StationCamera = cam`. The only behaviour a caller can notice is that events arriving out of order are now ignored. A stray Stopped no longer starts the passenger GUI or posts the camera button, a duplicate Arriving no longer removes a passenger twice, and a stray Departing no longer places a passenger or posts messages.

One edge case needs a deliberate choice: a second Stopped within the same visit, for example after the train stops, creeps forward and stops again. The old code called trainArrivedAtStation again each time. I keep that, because the guard only rejects Away. Another is a Departing that arrives twice. The second one now finds Away and does nothing, instead of placing a second passenger and removing the listener again.

A test should drive the public overrides in sequence and count the messages posted. Stopped, then Arriving, OnStopAtTime and Departing, must end with ShowCameraButton true. Arriving twice, then one StopAtTime message, must run the handler once. Departing with no arrival must post nothing and must not touch passengerGui. The normal sequences above must produce the same ShowCameraButton, ShowSpeedLever and SetFixedCamera messages as before.

@@ -1,8 +1,9 @@
 /*
  * Ties one passenger station's arrival, stop and departure events to PassengerGui, the on-screen
- * buttons and this station's camera. A stop request sets signalledToStop and switches to the
- * station camera. Stopped sets didStop and starts the passenger GUI, and Departing empties the
- * car, places a passenger at the next station and restores the buttons.
+ * buttons and this station's camera. Arriving opens a visit and Departing closes it; events
+ * outside an open visit are ignored. A stop request switches to the station camera, Stopped
+ * starts the passenger GUI, and Departing empties the car, places a passenger at the next
+ * station and restores the buttons.
  */
 using UnityEngine;
 
@@ -11,8 +12,15 @@
 
     private GameObject lookAtTarget;
     private PassengerGui passengerGui;
-    private bool signalledToStop;
-    private bool didStop;
+    // Where the train is in its visit to this station. Arriving opens a visit, Departing closes it.
+    private enum VisitState {
+        Away,          // not inside this station
+        Passing,       // inside, no stop asked for yet
+        StopRequested, // a stop was asked for but the train has not stopped
+        Stopped        // the train has stopped here
+    }
+
+    private VisitState visitState = VisitState.Away;
 
     void Awake() {
         lookAtTarget = GameObject.Find("/Train/PassangerCarLookAtTarget");
@@ -31,24 +39,35 @@
     }
 
     public override void Arriving() {
+        // A second arrival without a departure would register the stop listener twice.
+        if (visitState != VisitState.Away) {
+            return;
+        }
+        visitState = VisitState.Passing;
+
         passengerGui.removePassengerFromLastStation(gameObject);
         // The stop listener is held only from arrival to departure.
         Messenger<float>.addListener(MessageType.StopAtTime, OnStopAtTime);
     }
 
     public override void Departing() {
+        // A departure without a matching arrival has nothing to undo.
+        if (visitState == VisitState.Away) {
+            return;
+        }
+
         passengerGui.trainIsLeavingStation();
         passengerGui.placePassengerAtNextStation(gameObject);
 
         // This is set to false on arrival, but set to true if we never stopped
         Messenger<bool>.postMessage(MessageType.ShowSpeedLever, true);
 
-        //Show the stop button unless the train was asked and did stop
-        if (signalledToStop && !didStop) {
+        // Show the camera button again if a stop was asked for but never happened
+        if (visitState == VisitState.StopRequested) {
             Messenger<bool>.postMessage(MessageType.ShowCameraButton, true);
         }
-        // Both flags reset for the next visit.
-        signalledToStop = didStop = false;
+        // The visit is over; the next Arriving opens a new one.
+        visitState = VisitState.Away;
 
         Messenger<float>.removeListener(MessageType.StopAtTime, OnStopAtTime);
 
@@ -59,7 +78,10 @@
     }
 
     void OnStopAtTime(float stopTime) {
-        signalledToStop = true;
+        // Only a train that has not stopped yet is waiting for the stop.
+        if (visitState == VisitState.Passing) {
+            visitState = VisitState.StopRequested;
+        }
 
         Messenger<bool>.postMessage(MessageType.ShowCameraButton, false);
         Messenger<bool>.postMessage(MessageType.ShowSpeedLever, false);
@@ -70,7 +92,11 @@
     }
 
     public override void Stopped() {
-        didStop = true;
+        // Stopping outside a visit is not a stop at this station.
+        if (visitState == VisitState.Away) {
+            return;
+        }
+        visitState = VisitState.Stopped;
 
         passengerGui.trainArrivedAtStation();
 
